A video takes over its picture area as soon as loading is requested, so an empty picture covers it until the video is ready, and stays there if the video never loads. When the capture tool's preview shows the video, that preview is also never handed back: after cleanup it still points at a destroyed texture.

Leave the preview as it was until the video is ready to play, and keep our own video image hidden until then. After cleanup, the preview should show what it showed before, unless something else has been put there meanwhile. Our own image should still end up hidden.

PlayVideoAtPath does two things in one go that belong at different moments. It decides which RawImage the video should appear on, and it immediately assigns the new render texture to that image and enables it. At that point the player has not even been asked to prepare; the handler for prepareCompleted is only attached a few lines later. So from the request until the first decoded frame, the user looks at a texture nobody has drawn into.

The second half of the problem is in CleanupAfterPlayback. It disables RawImage, the component's own image, and then destroys the render texture. That is the right image only when the own one was used. When the capture tool pane is active, the texture goes to a RawImage found through CaptureToolPreviewDialog, held in a local variable that is gone once the method returns. Cleanup has no way to reach it, so the dialog is left enabled and holding a texture that has been destroyed.

Both faults have the same cause: the component does not remember where it put the video. Once the chosen image is kept in a field, showing can wait until preparation finishes, and cleanup can undo exactly what showing did. I therefore treat this as one piece of work, with picking, showing and releasing as three separate steps.

Take the preview case with concrete values. Suppose the dialog's image holds a still photo and is enabled. Today the photo is replaced by the blank render texture at the request, and after cleanup the image has enabled set to true and a destroyed texture. With the new behaviour the photo stays while the video loads, the render texture replaces it in OnPrepareCompleted, and cleanup puts the photo back with enabled still true. If the image was disabled beforehand, it ends up disabled again.

For the own image, suppose it starts with no texture and is disabled. Today it is enabled at once with the blank texture, and cleanup disables it but leaves the reference to the dead texture behind. Afterwards it stays disabled during loading, is enabled when preparation completes, and finishes disabled with its texture back to null. If the load fails, preparation never completes and the image never appears.

The own image needs one difference from the dialog's. The scene setup creates the player object with a RawImage beside this component, and a RawImage is enabled by default, so its earlier enabled state may well be true with nothing on it. Restoring that faithfully could bring up a plain white rectangle after a video. Cleanup already hides this image unconditionally, so I keep that rule: release restores the enabled state only for an image that is not the component's own. I also hide the own image when it is picked, so that it really is out of sight while loading.

The earlier state should be recorded when the video is shown, not when the image is picked. Preparation takes time, and the dialog may change its picture in between. Recording at the request would bring back an outdated one. The choice of image itself stays at the request, as today, so opening or closing the capture pane during a load does not move the video somewhere else.

OnPrepareCompleted can run more than once for the same player, because a VideoPlayer that has been stopped prepares again when it is next played. If each run recorded the image's state, the second would store our own render texture as the thing to restore, and cleanup would then hand back a texture it is about to destroy. A flag that says the image is already taken makes the second run leave the record alone, while playback and the publishing to VideoPlayerController carry on as before.

Release must also be careful not to overwrite somebody else's work. If the dialog has put another picture on its image while the video was up, the texture there is no longer our render texture, and restoring the old photo would be wrong. Comparing the current texture with renderTexture settles that, and it dictates the order in cleanup: release has to run before the texture is destroyed and the field is set to null.

The same ordering matters when a new video is requested without a cleanup in between. The renderTexture field is about to be overwritten, after which the comparison could never match. So I release the image just before the new texture is created, while the old one is still in the field. I deliberately do not turn that into a full cleanup of the earlier player; that would change more than this task asks for, and callers probably clean up first anyway.

I considered waiting for the player's frameReady event instead of prepareCompleted. It would also cover the short gap between calling Play and the first frame landing in the texture. But it needs frame events switched on, which cost time for each frame unless they are switched off again, and a platform that did not deliver them would play sound with no picture at all. The handler for prepareCompleted already exists and marks the point where the player can start, so I accept that brief gap.

The smaller alternative would be to look the dialog up again in cleanup and disable its image. That fails if the dialog has gone or the pane has been closed by then, and disabling is not the same as giving the photo back. It also does nothing about the blank picture during loading. Holding the reference is more reliable, and Unity's truth test on it handles an image destroyed in the meantime: both showing and releasing simply skip it. When the pane is active but no dialog or image is found, the video still plays without a picture, exactly as now.

Some things outside this component deserve a check. The dialog may read its image's texture straight after requesting playback, and it would now find its own picture there until preparation completes. Anything that relies on the own image catching pointer input during loading would notice that it is hidden for longer. I expect neither, but the first is worth confirming in CaptureToolPreviewDialog. The header comment also has to be corrected, since it describes the old division of work between the methods.

A test should pin down the state of the image at each stage, for both destinations: after the request, after preparation and after cleanup. For the dialog it should use a recognisable texture and try both enabled values. Further cases are a cleanup before preparation completes, where the photo must be untouched throughout, a second completion of preparation followed by cleanup, and a picture swapped in by the dialog during playback, which must survive. For the own image, the check that matters most is that it finishes disabled even when it started enabled.

@@ -1,9 +1,10 @@
 /*
  * Plays video from a URL into a RenderTexture using Unity's VideoPlayer, for any extension except
- * .avi. PlayVideoAtPath adds fresh VideoPlayer and AudioSource components, picks a RawImage to
- * show the texture and starts asynchronous preparation. OnPrepareCompleted starts playback and
- * publishes the player and its frame count to VideoPlayerController.Instance. CleanupAfterPlayback
- * destroys the components and the texture and resets that shared state.
+ * .avi. PlayVideoAtPath adds fresh VideoPlayer and AudioSource components, picks the RawImage the
+ * video will use and starts asynchronous preparation. OnPrepareCompleted starts playback, puts the
+ * texture on that RawImage and publishes the player and its frame count to
+ * VideoPlayerController.Instance. CleanupAfterPlayback gives the RawImage back, destroys the
+ * components and the texture and resets that shared state.
  */
 using System;
 using Managers;
@@ -19,6 +20,14 @@
 
 	private RenderTexture renderTexture;
 
+	// The image picked for the current video: this component's own or the preview dialog's.
+	private RawImage videoImage;
+
+	// What videoImage held before the video went onto it, valid while videoImageTaken is true.
+	private bool videoImageTaken;
+	private Texture previousTexture;
+	private bool previousEnabled;
+
 	private VideoPlayer videoPlayer;
 
 	private AudioSource audioSource;
@@ -77,6 +86,10 @@
 
 		videoPlayer.isLooping = false;
 
+		// If an earlier video was not cleaned up, its image is given back while renderTexture still
+		// refers to that video's texture.
+		ReleaseVideoImage();
+
 		// Sized to the web view's current resolution insets, with a 24-bit depth buffer. The video
 		// is fitted inside it without changing its aspect ratio.
 		renderTexture = new RenderTexture(TopBar.Instance.WebViewManager.CurrentResolutionInsets.Width, TopBar.Instance.WebViewManager.CurrentResolutionInsets.Height, 24);
@@ -85,25 +98,12 @@
 
 		videoPlayer.targetTexture = renderTexture;
 
-		// While the capture tool pane is active, the video goes to the preview dialog's RawImage
-		// instead of this component's own.
-		if (CaptureToolPane.Instance && CaptureToolPane.Instance.gameObject.activeSelf)
-		{
-			CaptureToolPreviewDialog cp = FindObjectOfType<CaptureToolPreviewDialog>();
-			if (cp)
-			{
-				RawImage rawImage = cp.GetComponent<RawImage>();
-				if (rawImage)
-				{
-					rawImage.texture = renderTexture;
-					rawImage.enabled = true;
-				}
-			}
-		}
-		else
-		{
-			RawImage.texture = renderTexture;
-			RawImage.enabled = true;
+		// The image is only picked here. The texture goes onto it in OnPrepareCompleted, so a video
+		// that is still loading, or never loads, covers nothing with an empty picture.
+		videoImage = FindVideoImage();
+		if (videoImage == RawImage)
+		{
+			RawImage.enabled = false;
 		}
 
 		videoPlayer.loopPointReached += EndReached;
@@ -120,6 +120,8 @@
 		vp.Play();
 		audioSource.Play();
 
+		ShowVideoImage();
+
 		VideoPlayerController.Instance.CurrentVideoPlayer = vp;
 		VideoPlayerController.Instance.CurrentVideoPlayerFrameCount = vp.frameCount;
 	}
@@ -183,9 +185,65 @@
 
 		if (renderTexture)
 		{
+			// Must come before the texture is destroyed, because it compares against it.
+			ReleaseVideoImage();
+
 			RawImage.enabled = false;
 			Destroy(renderTexture);
 			renderTexture = null;
 		}
 	}
+
+	/// <summary>
+	/// While the capture tool pane is active, the video goes to the preview dialog's RawImage
+	/// instead of this component's own. Without a dialog or an image on it the result is null, and
+	/// the video plays without a picture.
+	/// </summary>
+	private RawImage FindVideoImage()
+	{
+		if (!CaptureToolPane.Instance || !CaptureToolPane.Instance.gameObject.activeSelf)
+		{
+			return RawImage;
+		}
+
+		CaptureToolPreviewDialog previewDialog = FindObjectOfType<CaptureToolPreviewDialog>();
+		return previewDialog ? previewDialog.GetComponent<RawImage>() : null;
+	}
+
+	/// <summary>
+	/// Puts the video on the picked image and remembers what the image held until then.
+	/// </summary>
+	private void ShowVideoImage()
+	{
+		// Preparation completes again when a stopped player is restarted. The image then already
+		// holds the video, which must not be remembered as its earlier content.
+		if (!videoImage || videoImageTaken)
+		{
+			return;
+		}
+
+		previousTexture = videoImage.texture;
+		previousEnabled = videoImage.enabled;
+		videoImageTaken = true;
+
+		videoImage.texture = renderTexture;
+		videoImage.enabled = true;
+	}
+
+	/// <summary>
+	/// Gives the image back with its earlier content, unless it has been given another texture in
+	/// the meantime. This component's own image always ends up hidden.
+	/// </summary>
+	private void ReleaseVideoImage()
+	{
+		if (videoImageTaken && videoImage && videoImage.texture == renderTexture)
+		{
+			videoImage.texture = previousTexture;
+			videoImage.enabled = videoImage != RawImage && previousEnabled;
+		}
+
+		videoImage = null;
+		videoImageTaken = false;
+		previousTexture = null;
+	}
 }
